Stopping a conversion part-way still puts whatever has been encoded so far onto the target path, replacing a good file from an earlier run with a truncated one. Callers should be able to choose, per converter, that a conversion stopped by its progress callback leaves the target untouched, whether the callback is the built-in one or their own. They also need to find out after a run whether the target was written by it. Recordings normally end by being stopped, so they must keep delivering their file. Without the choice, everything behaves as it does today.

After encoding, Execute moves the temp file onto targetURI whenever uriTemp is set and not empty, and the move overwrites an existing target. Nothing in that condition asks whether the encoder ran to the end. The file's opening comment says the default callback stops the encode once Aborted is set, so a user who cancels a conversion most likely gets a shortened file under the final name. If a complete file was there before, it is gone, which defeats much of the point of encoding to a temp path first.

I can't simply skip the move on every stop. AudioRecordingDevice sets Aborted to true on its converter, and for a recording that is probably just the way it ends: the material captured up to then is the result. Other callers may also rely on receiving the partial file. So this has to be a choice that is off by default, and it has to do nothing for a recording converter even when somebody turns it on. A property called KeepTargetOnAbort fits beside IsRecordingTrackConverter, and the move can check both.

The obvious test would be Aborted itself, but it is the wrong signal in two ways. RecordWorker and Video2MusicWorker supply their own ConvertCallback, and such a callback can return false without anyone setting Aborted on the converter. In the other direction, Aborted can be set after the last progress call, when the encoder has already finished; the file is then complete and there is no reason to throw it away. What matters is whether the encoder was actually told to stop, and that is the callback's return value.

I therefore wrap progressCallback where it is handed to currentEncoder.Callback. The wrapper calls the delegate captured at that moment, notes a false answer in a local called stoppedEarly, and passes the same answer on, so the encoder sees the same values as before. One worry is the lifetime of the delegate, since the wrapper is not held in a field of this class. The FileChangedCallback assignment just above already hands over a freshly made delegate with no other reference, so the encoder probably keeps its own; I would still confirm that in AudioEncoder.

Take a target song.mp3 that already holds a full track, and a callback that returns false on its fifth call. With the present lines, the temp file with the audio encoded up to then replaces song.mp3. With the option on, stoppedEarly is true, the move is skipped and song.mp3 keeps its old content, while the temp file is left for the cleanup that follows. If the callback returns true throughout, stoppedEarly stays false and the move happens exactly as now, option or not.

A caller then needs to know which of the two happened, and Aborted cannot say, for the reasons above. TargetWritten answers it: it is reset before the argument checks at the top of Execute, so a run that throws never shows a stale true, and it is set directly after the move. This matters for callers that read Track.TempSourceURI after a conversion, because that path probably names the target, which may not exist if the first conversion was withheld. The result of MoveFile is not examined today and I leave that alone, so TargetWritten relies on a failed move throwing, which still has to be checked.

The swallowed exception path needs a thought as well. When an OnDoThrowEncoderException handler returns false, Execute carries on to the move, and the comment there promises that the temp file still reaches the target. If the encoder reacts to a stop by throwing and the handler swallows it, the new condition should apply just the same, and it does because stoppedEarly was set before the throw. That comment and the opening one have to be reworded so that neither promises an unconditional move.

Tests should pin down that a stopped conversion with the option off still overwrites the target and reports TargetWritten as true; that with it on the old target survives, no temp file remains and TargetWritten is false; that this holds for a custom callback with Aborted left false; that a stopped recording is delivered with the option on; and that setting Aborted only after the last callback still delivers the file.

@@ -2,7 +2,8 @@
  * Encodes either a MusicTrack's source file or a supplied AudioSource into a file at a target URI,
  * using the sample format and bit rates of an ICodec. Execute checks the paths, builds an
  * AudioSource from the track when none was given, and encodes into a temp file derived from the
- * target. It then moves that temp file onto the target and cleans up. Encoder progress flows
+ * target. It then moves that temp file onto the target, unless KeepTargetOnAbort withholds a
+ * stopped encode, and cleans up. Encoder progress flows
  * through AudioConvertCallbackFunc, which updates the track, raises Progress and stops the encode
  * once Aborted is set. For recording sources, the encoder can start new files on silence or on
  * title change, and each finished file is moved onto the target before OnEncoderFileChanged is
@@ -74,6 +75,19 @@
         public bool IsRecordingTrackConverter { get; protected set; }
 
         /// <summary>
+        /// When true, an encode that was stopped by its progress callback is dropped and the target
+        /// stays as it was. Has no effect on recording converters, because a recording normally
+        /// ends by being stopped. Off by default.
+        /// </summary>
+        public bool KeepTargetOnAbort { get; set; }
+
+        /// <summary>
+        /// True when the last Execute moved its temp file onto the target. Files finished during a
+        /// recording are reported through OnEncoderFileChanged and do not count here.
+        /// </summary>
+        public bool TargetWritten { get; private set; }
+
+        /// <summary>
         /// The tempFile flag only has an effect for the track constructor; the source constructor
         /// leaves track null.
         /// </summary>
@@ -175,6 +189,9 @@
         {
             Peru.Uri uriTemp = null;
             bool tempSource = false;
+            bool stoppedEarly = false;
+
+            TargetWritten = false;
 
             if (targetURI == null || targetURI.IsEmpty)
                 throw new ArgumentException("Missing target file path.");
@@ -302,7 +319,16 @@
                             currentEncoder.FileChangedCallback = new MusicStudio.Interop.Classes.AudioEncoder.AudioEncoderRecordingFileChangedHandler(AudioEncoder_EncoderFileChangedEventCaller);
                         }
 
-                        currentEncoder.Callback = progressCallback;
+                        // Wrapped to note whether the encoder was told to stop. Aborted alone does
+                        // not show that, since a callback set through ConvertCallback may ignore it.
+                        MusicStudio.Interop.Classes.AudioEncoder.AudioEncoderCallback callback = progressCallback;
+                        currentEncoder.Callback = (progress, streamIndex) =>
+                        {
+                            bool bContinue = callback(progress, streamIndex);
+                            if (!bContinue)
+                                stoppedEarly = true;
+                            return bContinue;
+                        };
                     }
 
                     // Nulled so the outer finally does not dispose it a second time.
@@ -321,7 +347,8 @@
                 catch (Exception ex)
                 {
                     // With no handler, or a handler returning true, the exception propagates. With
-                    // false it is swallowed and the temp file is still moved onto the target. With
+                    // false it is swallowed and Execute goes on to the move below, which is skipped
+                    // only for a stopped encode withheld by KeepTargetOnAbort. With
                     // several subscribers, Invoke returns the last handler's result.
                     if (OnDoThrowEncoderException == null || OnDoThrowEncoderException.Invoke(ex))
                         throw;
@@ -344,10 +371,12 @@
                     source.Close();
 
                 // The move overwrites an existing target; after it, the cleanup below finds no
-                // temp file left.
-                if (uriTemp != null && !uriTemp.IsEmpty)
+                // temp file left. A withheld encode is not moved, so the cleanup deletes it.
+                bool bWithholdTarget = KeepTargetOnAbort && stoppedEarly && !IsRecordingTrackConverter;
+                if (!bWithholdTarget && uriTemp != null && !uriTemp.IsEmpty)
                 {
                     Peru.System.MoveFile(uriTemp, targetURI, true);
+                    TargetWritten = true;
                 }
             }
             finally
